The customer order history read can only be paged with "skip" and "take", always starting from the newest order. Staff looking for an order from a certain month must page through everything newer, and nothing in the answer says how many orders fall in that period. Let callers optionally pass "fromUtc" (inclusive) and "toUtc" (exclusive) as UTC times, singly or together. Paging should then run inside that period, and the answer should carry the number of matching orders as "matchedOrderCount". Malformed times or an empty period get the existing 400. Requests without either parameter must be answered exactly as now.

The history handler takes three things from the query: customerSyncId, skip and take. It picks the customer's orders from the follower's copy, sorts them by CreatedAtUtc with the newest first, and cuts one page out of that list. The only way to address an order is therefore by its position counted from the newest. A till operator who is asked about an order from March has no position to give, only a period.

The cost falls on the client, which has to fetch page after page and throw most rows away. It also has no count for the period. The orderCount field is the customer's own OrderCount, falling back to 0, and is neither the page length nor a count of anything narrower. So even a client that filters for itself cannot tell the operator how many March orders there are until it has walked past all of them.

The handler already holds every order it needs in memory when it builds the page, so a period is cheap to apply here. I take two optional bounds, fromUtc and toUtc, and narrow the orders before the sort and the paging. Filtering after Take would be wrong: a page of five could come back with one row or none while matching orders still wait further down. With the filter first, skip and take count only orders inside the period, which is what a pager expects.

I make the lower bound inclusive and the upper bound exclusive. Consecutive months then fit together without an order appearing twice or falling between them, and a client asks for March with the first instants of March and April instead of inventing a last tick of the month. Either bound may stand alone, because "everything before this date" is as natural a question as a closed period.

Take a customer with four orders created at 2024-04-01T00:00:00Z, 2024-03-31T18:30:00Z, 2024-03-01T00:00:00Z and 2024-02-28T12:00:00Z, and a request with fromUtc=2024-03-01T00:00:00Z and toUtc=2024-04-01T00:00:00Z. Under the present lines the two extra parameters are never read, so with no skip or take all four orders come back. Under the new lines the April order fails the strict upper comparison and the February one fails the lower one, leaving the two March orders and a matchedOrderCount of 2. Adding skip=1 and take=1 now gives the order of 2024-03-01T00:00:00Z, whereas today it gives the one of 2024-03-31T18:30:00Z.

For the text form I accept one shape only: date, T, time to the second, an optional fraction of up to seven digits, and a closing Z. The numeric parameters are already parsed strictly with NumberStyles.None and the invariant culture, and a lenient date parse would sit badly beside them. A plain 2024-03-01 leaves open whose midnight is meant, and an offset such as +03:00 puts a plus sign into a query string, where it is easily turned into a space. Requiring Z removes both doubts. The response timestamps probably use a compatible form, but that should be checked against FormatUtc before clients are told to send them back unchanged.

Bad input goes through the same condition as the other parameters, so it yields 400 with customer_order_history_query_invalid and needs no new error code. That covers text that does not parse and also a period whose start is at or after its end. For example, fromUtc=2024-03-01 is ignored today and is refused afterwards, and so is a request where both bounds are the same instant. I prefer refusing an empty period to returning an empty list, since a swapped pair of dates would otherwise look like a customer who ordered nothing. When one bound is absent the lifted comparison of the two nullable values is false, so a single bound passes without a special case.

The count needs a field of its own. Reusing orderCount would change the meaning of a number clients already read, and would make it differ depending on the query. I add matchedOrderCount and only when at least one bound was given. A request without bounds keeps precisely the fields it has now, which matters if any consumer checks the shape strictly. With the count a pager knows that it is finished once skip plus the rows received reaches that number.

The count has one limit worth stating: it covers the orders held in the copy. The response already reports sinceUtc beside the orders, which is probably the start of what the copy covers. If a client asks for a period beginning earlier than that, the early part simply has no rows. I do not refuse such a request, because the later part is still a useful answer and the client has sinceUtc at hand to explain the gap.

On types, I keep the bounds as DateTime values of UTC kind. AssumeUniversal together with AdjustToUniversal gives that result even though the Z is matched as a literal. CreatedAtUtc is probably a DateTime in UTC as well. If it is a DateTimeOffset instead, the comparison still compiles and is still correct, because a UTC DateTime converts to the same instant.

The handler receives the whole request, so nothing changes in how it is called. Its signature stays as it is. What still has to be checked is that no earlier step turns away query names it does not know, which I think unlikely. The only behaviour a present caller could notice is that one already sending fromUtc or toUtc, which have had no effect so far, will now see them applied. The comments that describe paging have to say that positions count within the period, otherwise the example about skip 10 and take 5 becomes misleading.

Tests should pin both edges, with an order exactly on fromUtc kept and one exactly on toUtc left out. They should cover each bound alone, paging inside a period with the count staying the same across pages, and a period without any orders returning 200 with a count of 0. The refusals need cases for a bare date, an offset instead of Z, equal bounds and swapped bounds. One more case should confirm that a request without bounds returns every order as before and has no matchedOrderCount field at all.

@@ -1,6 +1,7 @@
 /*
  * Serves guest-service customer reads for a local node: a customer card merged with locally
- * pending edits, a paged order history, and customer-account settlements taken from a live cloud
+ * pending edits, a paged order history that can be narrowed to a period, and customer-account
+ * settlements taken from a live cloud
  * read. The card and history handlers validate the customerSyncId query and read the follower copy
  * from _guestServiceStore. They answer 400 on bad input, and 503 when the copy is disabled or
  * cannot vouch for the customer. Before building its response, the card handler prunes pending
@@ -197,7 +198,9 @@
 
     /// <summary>
     /// A customer's recent orders from the copy the guest-service follower keeps, newest first,
-    /// paged by "skip" and "take".
+    /// paged by "skip" and "take". The optional "fromUtc" (inclusive) and "toUtc" (exclusive)
+    /// narrow the orders by creation time before paging; when either is given, the response also
+    /// carries matchedOrderCount, the number of orders in the copy that fall in that period.
     /// </summary>
     private async Task HandleCustomerOrderHistoryAsync(
         Stream stream, LocalNodeHttpRequest request, int businessId, string nodeId, CancellationToken cancellationToken)
@@ -205,6 +208,8 @@
         var customerSyncId = TryGetQueryValue(request.Query, "customerSyncId");
         var skipText = TryGetQueryValue(request.Query, "skip");
         var takeText = TryGetQueryValue(request.Query, "take");
+        var fromText = TryGetQueryValue(request.Query, "fromUtc");
+        var toText = TryGetQueryValue(request.Query, "toUtc");
         var skip = 0;
         // Defaults apply when a parameter is absent: skip 0 and the largest allowed take.
         var take = MaximumCustomerOrderHistoryTake;
@@ -214,7 +219,12 @@
             || skipText is not null && (!int.TryParse(skipText, NumberStyles.None, CultureInfo.InvariantCulture, out skip)
                 || skip > MaximumCustomerOrderHistorySkip)
             || takeText is not null && (!int.TryParse(takeText, NumberStyles.None, CultureInfo.InvariantCulture, out take)
-                || take is < 1 or > MaximumCustomerOrderHistoryTake))
+                || take is < 1 or > MaximumCustomerOrderHistoryTake)
+            // An unreadable bound, or a period that ends at or before its start, is refused the
+            // same way. The comparison is false while either bound is absent.
+            || !TryParseCustomerOrderHistoryBound(fromText, out var fromUtc)
+            || !TryParseCustomerOrderHistoryBound(toText, out var toUtc)
+            || fromUtc >= toUtc)
         {
             await WriteGuestServiceErrorAsync(stream, 400, "Bad Request", "customer_order_history_query_invalid", null,
                 cancellationToken).ConfigureAwait(false);
@@ -237,10 +247,15 @@
 
         // A customer missing from a complete copy yields an empty order list and an orderCount of
         // 0 instead of an error.
-        var orders = customer?.Orders ?? Array.Empty<HybridEdgeLocalCurrentCustomerOrderHistoryOrderV1>();
-        // orderCount comes from the customer's OrderCount, not from the page length. Orders are
-        // sorted newest first before paging, so skip 10 with take 5 returns the 11th to 15th
-        // newest.
+        // The period is applied before paging, so skip and take count only the orders inside it.
+        // The start is inclusive and the end exclusive, so adjacent periods never share an order.
+        var orders = (customer?.Orders ?? Array.Empty<HybridEdgeLocalCurrentCustomerOrderHistoryOrderV1>())
+            .Where(order => (fromUtc is null || order.CreatedAtUtc >= fromUtc)
+                && (toUtc is null || order.CreatedAtUtc < toUtc))
+            .ToArray();
+        // orderCount comes from the customer's OrderCount, not from the page length or the
+        // period. Orders are sorted newest first before paging, so skip 10 with take 5 returns
+        // the 11th to 15th newest of the period, or of all orders when no bound is given.
         var response = new JsonObject
         {
             ["customerStableSyncId"] = customerSyncId,
@@ -252,8 +267,44 @@
             ["orders"] = new JsonArray(orders.OrderByDescending(order => order.CreatedAtUtc)
                 .Skip(skip).Take(take).Select(order => (JsonNode)ToHistoryJson(order)).ToArray()),
         };
+        // Only a request with a bound gets the count, so the response to a plain request keeps
+        // its shape. It counts every order in the period, not just the ones on this page.
+        if (fromUtc is not null || toUtc is not null)
+        {
+            response["matchedOrderCount"] = orders.Length;
+        }
+
         await WriteResponseAsync(stream, 200, "OK", response.ToJsonString(JsonOptions), cancellationToken, true)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The only accepted form of an order history bound: a UTC time closed by "Z", with up to
+    /// seven optional fraction digits, for example "2024-03-01T00:00:00Z".
+    /// </summary>
+    private const string CustomerOrderHistoryBoundFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+    /// <summary>
+    /// Reads one optional order history bound. An absent bound succeeds with null; a present one
+    /// must match the accepted form exactly.
+    /// </summary>
+    private static bool TryParseCustomerOrderHistoryBound(string? text, out DateTime? boundUtc)
+    {
+        boundUtc = null;
+        if (text is null)
+        {
+            return true;
+        }
+
+        // The "Z" is matched as a literal, so the styles are what make the result UTC.
+        if (!DateTime.TryParseExact(text, CustomerOrderHistoryBoundFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedUtc))
+        {
+            return false;
+        }
+
+        boundUtc = parsedUtc;
+        return true;
     }
 
     /// <summary>
